The leaderboard name pool can only hand names out. Once a name is marked as used it stays used for the life of the pool, with no way to give one back when a fake player leaves the board, to clear the pool, or to ask how many names are still free. The search for a free name also runs off either end of the list when every name in its direction is taken, and fails even though free names remain on the other side. The pool should be reusable and should find any free name. It should fail clearly only when none is left.

PaiHangName keeps a fixed array of display names and a parallel bSelected array that marks which indices are already in use. Init sizes both from the name list. GetNewName draws a random index from 1 to iSize-1. If that index is taken, it walks one step at a time until it finds an index that is free and whose name differs from ConstValue.strPlayerName. The walk goes downward when the start is above iSize / 2 and upward otherwise. The winner is then marked in bSelected. Nothing in the class ever sets an entry of bSelected back to false. The only way to free names today is to build a new pool and run Init again, which also forgets every name that should still count as taken.

That makes the pool a one-way resource. Leaderboard code that drops a fake player, or rebuilds part of the board, cannot return that player's name. The name stays blocked even though nobody shows it anymore. Over repeated rebuilds the free part of the list only shrinks. Callers also have no way to see how close the pool is to running dry before they ask for another name.

The walk has its own gap, and it gets worse once names can come and go. The downward loop decrements r with no lower bound and the upward loop increments it with no upper bound. Take the doc comment's own size of 10. Suppose indices 0 and 2 through 9 are taken and only index 1 is free, and the random start is 2. Since 2 is not above 10 / 2, the walk goes upward through 3 to 9, all taken, then reads bSelected[10] and throws IndexOutOfRangeException. Yet index 1 is free. A downward walk from the upper half has the same problem: once everything below its start is taken, it reaches bSelected[-1]. If names can be given back anywhere in the list, a free name is just as likely to sit behind the walk as ahead of it. So the walk has to be able to reach every index, or returning names only half works.

I want to keep the direction rule and the step order exactly as they are, so every case that succeeds today gives the same index. The natural way is to let the walk wrap. Stepping down past 0 continues at iSize-1, and stepping up past iSize-1 continues at 0. I move the stepping into a small private helper. It takes the start and a step of -1 or 1 and computes each next index as (r + iStep + iSize) % iSize. It checks the same two conditions the old loop did, not used and not the player's own name, and tries at most iSize indices, which covers the whole list. Again with size 10, take indices 7, 8 and 9 taken and a random start of 8. The old code sees 8 > 5, steps to 7 (taken), then to 6 (free) and returns 6. The new code takes the same steps and also returns 6. In the failing example above, the new walk goes from 3 through 9, wraps to 0 (taken), reaches 1 and returns 1 instead of throwing.

When every index is either taken or carries the player's own name, the helper has nothing to return. Today that case ends in an out-of-range read deep in the loop, which says nothing about the cause. I throw an InvalidOperationException with a message saying the name pool has no free name left. The System namespace is already imported, so no new using is needed. A sentinel such as -1 would be worse. Callers index strPlayerName and bSelected with the result straight away, so -1 would only move the crash somewhere less obvious.

For giving names back I add three small public members next to Init. ReleaseName takes one index and clears its bSelected entry. An index below 0 or at or beyond iSize is ignored, the same way a remove operation shrugs off something that is not there. This also covers a release before Init has run: iSize is still -1 then, so every index fails the range check and nothing touches the null array. ReleaseAll clears every entry and leaves the pool as it is right after Init, without rebuilding the array. Before Init its loop bound is -1 and it does nothing. GetFreeCount counts the indices GetNewName's walk would accept: not selected and not the player's own name.

I count by scanning rather than keeping a running counter because bSelected is public. The leaderboard code writes to it directly: when it loads saved rows it sets m_phn.bSelected[index] = true for each stored name index. A counter updated only inside GetNewName and ReleaseName would drift the first time that happens. A scan over a list of a couple of hundred entries is cheap and always agrees with the array. This also means nobody who writes bSelected directly has to change. ReleaseName simply clears the flag it finds, whoever set it.

I also considered a per-name release on MiniPaiHangLine, since each row knows its iIndexName. The pool is the thing that owns bSelected, though. A row-level method would only forward iIndexName to the pool, and for the player's own row iIndexName is not even set. Callers already hold the pool and the row, so passing row.iIndexName to the pool is just as short and keeps the pool the single owner of its state.

I keep one quirk untouched on purpose: the random starting index is not compared with the player's own name, only the indices visited by the walk are. Changing that would change which index comes back for some seeds that work today, and nothing here asks for it. GetFreeCount applies the name filter to every index, so it can slightly undercount what a lucky random draw might return. For deciding whether another request is safe, erring low is the right direction.

The comments need to follow the code. The file header says the pool hands out indices without repeating them; it now also takes names back so they can be handed out again. The class summary mentions that names can be returned one at a time or all at once. The Init summary lists the new members that depend on it. The GetNewName summary keeps its description of the start range and the walk direction and its 7 → 6 → 5 example. It adds that a walk passing an end of the list carries on from the other end, and that it throws when nothing is free.

Existing callers see no difference in any case that works today. GetNewName keeps its signature and returns the same index for the same random draw and the same bSelected contents. The only difference is in the cases that currently read outside the array: they now either find a free name across the wrap or throw the explicit exception. strPlayerName, bSelected and Init stay as they are, and the leaderboard code keeps using them the same way. The PlayerPrefs format written by SaveOnly and read by MiniPaiHangLine.Init is untouched. Saved boards load exactly as before.

Tests should cover a few cases. With no wrap involved, a seeded draw should return the same index as before. An upward walk that hits the top should wrap to a free low index, and a downward walk that hits 0 should continue at the top. A name passed to ReleaseName should come back from a later request once everything else is taken. GetFreeCount should fall by one per GetNewName and rise by one per ReleaseName. ReleaseAll should restore the count seen right after Init. A completely used pool should raise InvalidOperationException rather than an index error. Out-of-range indices given to ReleaseName should do nothing, and ReleaseName and ReleaseAll should be harmless before Init.

@@ -3,7 +3,8 @@
  * shows and saves one row, and a pool of fake player names. Rows are kept in PlayerPrefs as
  * comma-separated text: "rank,meters,order" for the player and "rank,meters,nameIndex" for other
  * players under a key ending in their order. MiniPaiHangLine.Init reads back this same format, and
- * PaiHangName hands out name indices without repeating them.
+ * PaiHangName hands out name indices without repeating them, and takes back names that leave the
+ * board so they can be handed out again.
  */
 using UnityEngine;
 using System;
@@ -156,7 +157,8 @@
 
 /// <summary>
 /// Pool of display names for fake leaderboard players; bSelected records which names are already in
-/// use.
+/// use. Names can be given back one at a time or all at once, after which they are handed out
+/// again.
 /// </summary>
 public class PaiHangName
 {
@@ -190,44 +192,93 @@
     private int iSize = -1;
 
     /// <summary>
-    /// Must run before GetNewName, which needs iSize and bSelected.
+    /// Must run before GetNewName, ReleaseName, ReleaseAll and GetFreeCount, which need iSize and
+    /// bSelected.
     /// </summary>
     public void Init()
     {
         iSize = strPlayerName.Length;
         bSelected = new bool[iSize];
+    }
+
+    /// <summary>
+    /// Gives a name back to the pool, e.g. when a fake player drops off the board, so GetNewName can
+    /// hand it out again. An index outside the list is ignored.
+    /// </summary>
+    public void ReleaseName(int index)
+    {
+        if (index < 0 || index >= iSize)
+        {
+            return;
+        }
+        bSelected[index] = false;
+    }
+
+    /// <summary>
+    /// Gives every name back, leaving the pool as it is right after Init.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        for (int i = 0; i < iSize; i++)
+        {
+            bSelected[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the names the walk in GetNewName can still reach: not in use and not the player's own
+    /// name.
+    /// </summary>
+    public int GetFreeCount()
+    {
+        int iCount = 0;
+        for (int i = 0; i < iSize; i++)
+        {
+            if (!bSelected[i] && strPlayerName[i] != ConstValue.strPlayerName)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
     }
 
     /// <summary>
     /// Picks a random index from 1 to iSize-1, as Unity's integer Random.Range leaves out its upper
     /// bound. If that name is taken, it walks toward the middle, down from the upper half and up
     /// from the lower half, to the first free name that differs from the player's own; e.g. with
-    /// iSize 10, a taken 7 leads to 6, then 5, and so on. The chosen index is then marked as used.
+    /// iSize 10, a taken 7 leads to 6, then 5, and so on. A walk that passes an end of the list
+    /// carries on from the other end, so a name given back with ReleaseName is found wherever it
+    /// lies. The chosen index is then marked as used. If no free name is left, an
+    /// InvalidOperationException is thrown.
     /// </summary>
     public int GetNewName()
     {
         int r = UnityEngine.Random.Range(1, iSize);
         if (bSelected[r])
         {
-            if (r > iSize / 2)
-            {
-                --r;
-                for(; bSelected[r] || strPlayerName[r] == ConstValue.strPlayerName; --r)
-                {
-                    
-                }
-
-            }
-            else
-            {
-                ++r;
-                for(; bSelected[r]  || strPlayerName[r] == ConstValue.strPlayerName; ++r)
-                {
-
-                }
-            }
+            int iStep = (r > iSize / 2) ? -1 : 1;
+            r = NextFree(r, iStep);
         }
         bSelected[r] = true;
         return r;
     }
+
+    /// <summary>
+    /// Steps from iStart in the direction of iStep, wrapping at both ends of the list, and returns
+    /// the first index that is free and differs from the player's own name. Every index is tried at
+    /// most once.
+    /// </summary>
+    private int NextFree(int iStart, int iStep)
+    {
+        int r = iStart;
+        for (int i = 0; i < iSize; i++)
+        {
+            r = (r + iStep + iSize) % iSize;
+            if (!bSelected[r] && strPlayerName[r] != ConstValue.strPlayerName)
+            {
+                return r;
+            }
+        }
+        throw new InvalidOperationException("No free name left in the leaderboard name pool");
+    }
 }
